Converting a float64 value to or from Decimal can lose digits without any sign of it. A Double that needs 17 significant digits comes back as a shorter Decimal, a very small one comes back as zero, and a long Decimal is rounded on the way in, yet each call reports success. Code that reads a value as Decimal and writes it back can therefore change it unnoticed. Let callers ask for a float64 section whose Decimal conversions either keep the value or report failure. Sections created as today must behave exactly as they do now.

The two Decimal conversions on this section answer with a bool, but that bool only speaks about range. TryFromDecimal casts the Decimal to Double and always returns true. TryToDecimal calls Convert.ToDecimal and returns false only when an OverflowException is caught. Neither tells the caller that digits went missing, and the summary above TryFromDecimal openly says that digits beyond a Double's precision are rounded away.

The loss is larger in the outward direction than one might expect, because Convert.ToDecimal on a Double keeps only about 15 significant digits while a Double can need 17. Take 0.30000000000000004, the usual result of adding 0.1 and 0.2. Today TryToDecimal returns true with 0.3, and turning that 0.3 back into a Double gives a different number. Another case is 1E-30, which lies below Decimal's smallest step: the present call returns true with zero.

Inward, 9007199254740993 is one more than 2 to the power 53 and has no Double of its own. TryFromDecimal returns true with a boxed 9007199254740992. For many numeric uses that is acceptable, so I do not want to change the answer for everyone. I want a caller who cares to be able to choose a strict section.

The choice has to live on the section, since both methods implement INumericType and their signatures leave no room for a mode argument. Widening that interface would reach every other numeric section for a need that belongs to this one. A constructor argument with a get-only property is enough. I avoid a settable property because PrimitiveTypeSection holds a shared static Float64 instance, and a setter would let one piece of code switch the behaviour for all the others.

That shared instance is built with the parameterless constructor, so that constructor stays as it is, body included. The new constructor chains to it and then sets the flag, so UID 10, the size, the name and the boxed 0.0 default are still assigned in a single spot. An optional parameter on the existing constructor would look shorter, but it would take away the true parameterless constructor that reflection or a new() constraint needs, and that already compiled callers bind to.

For the check itself, the obvious idea is to cast there and back and compare. It is wrong here, because the way back again keeps only about 15 digits. The Decimal 9007199254740992 is exactly a Double, yet Convert.ToDecimal would return 9007199254740990 and the comparison would refuse a perfectly good value. The section already has a better tool: FormatData writes the "r" text, which carries every digit needed to identify the Double. Parsing that text as a Decimal keeps those digits.

So I move the "r" formatting into a small private helper that FormatData and the strict conversion share. The displayed text does not change, and the strict Decimal starts from the very digits the section displays. The opposite step, from Decimal to Double, also goes through invariant text in strict mode, because the direct cast may land on a neighbouring Double when the Decimal has more digits than a Double's mantissa can hold, and that would cause false refusals.

With the strict section, 0.30000000000000004 becomes the Decimal 0.30000000000000004, which parses back to the same Double, so the result is true. 1E-30 parses to a zero Decimal, zero is not equal to 1E-30, and the result is false with 0m in the out parameter, the same value the overflow branch already uses. NaN, the infinities and a value such as 1E+300 are rejected by Decimal.TryParse itself, so strict mode needs no exception handling for them.

Inward, the strict section finds the nearest Double, converts it back by the same strict route and compares it with the input. 9007199254740993 gives 9007199254740992 on return, so the call reports false and hands out null. 9007199254740992 and 0.1 both survive. 1.10 is accepted as well, since Decimal equality ignores trailing zeros. Decimal.MaxValue is refused: the text of its nearest Double lies just above Decimal's range, so the return step fails instead of throwing.

I should be clear about what lossless means here. It does not mean that the binary value equals the decimal one to the last bit, since 0.1 could then never pass. It means that converting back gives the same value. Negative zero counts as equal to zero under the Double comparison, so it is accepted as zero and its sign may disappear. I think that is right for a numeric conversion, because the two compare equal.

Null in the out parameter on a strict refusal is new for TryFromDecimal, which so far never returns false. Only someone who asks for the strict section can meet it. Callers that ignore the bool would have to start checking it before they use such a section. Any code that compares sections by reference would also treat a strict one as distinct from the shared one, which still has to be checked wherever strict sections come into use.

Tests should go through INumericType, as both methods are explicit implementations. They should pin the default section first: 0.30000000000000004 still gives 0.3, 1E-30 still gives zero with true, and 9007199254740993 is still rounded with true. For the strict section they should cover the same three inputs, then 9007199254740992 and 0.1 in both directions, NaN, both infinities, 1E+300 and Decimal.MaxValue. One FormatData check under a culture with a decimal comma would guard the shared text helper.

@@ -1,8 +1,8 @@
 /*
  * Describes the 64-bit IEEE floating-point primitive (UID 10, 8 bytes, name "float64"). It
  * converts between image bytes in a chosen byte order and boxed Double values, and formats them as
- * round-trip text. It also converts to and from Decimal for numeric code, and exposes itself to
- * generic dispatchers.
+ * round-trip text. It also converts to and from Decimal for numeric code, optionally refusing
+ * conversions that lose digits, and exposes itself to generic dispatchers.
  */
 using RALROVO.Core.Platforms;
 
@@ -18,6 +18,9 @@
     /// <summary>
     /// Represents the parsed information of an image's Float64 section.
     /// </summary>
+    /// <remarks>
+    /// Decimal conversions round silently unless the section is created with losslessDecimal set.
+    /// </remarks>
     [DebuggerDisplay("float64")]
     public class Float64Section
         : PrimitiveTypeSection, INumericType, IPrimitiveType<Double>
@@ -34,6 +37,21 @@
             Name = "float64";
             DefaultValue = Value.Create((Value[])null, this, (Double)0, 0);
         }
+
+        /// <summary>
+        /// Creates the same section, but lets the caller choose how Decimal conversions treat
+        /// values that would not survive the way back.
+        /// </summary>
+        public Float64Section(bool losslessDecimal)
+            : this()
+        {
+            LosslessDecimal = losslessDecimal;
+        }
+
+        /// <summary>
+        /// When true, a Decimal conversion that would lose digits reports false instead of rounding.
+        /// </summary>
+        public bool LosslessDecimal { get; }
 
         /// <summary>
         /// Decodes eight bytes from the start of data. valueOffset is only stored on the resulting
@@ -54,7 +72,7 @@
         /// identical Double on any machine locale.
         /// </summary>
         public override String FormatData(Value val)
-            => ((Double)val.Data).ToString("r", CultureInfo.InvariantCulture);
+            => ToRoundTripText((Double)val.Data);
 
         bool INumericType.IsSigned => true;
 
@@ -63,18 +81,32 @@
         Type IPrimitiveType.ClrType => typeof(Double);
 
         /// <summary>
-        /// This always succeeds because every Decimal lies within Double's range. Digits beyond a
-        /// Double's precision are rounded away, so a 28-digit Decimal keeps only about 15 to 17
-        /// significant digits.
+        /// By default this always succeeds because every Decimal lies within Double's range. Digits
+        /// beyond a Double's precision are rounded away, so a 28-digit Decimal keeps only about 15
+        /// to 17 significant digits. With LosslessDecimal set, such a Decimal gives false and null.
         /// </summary>
         bool INumericType.TryFromDecimal(Decimal decimalValue, out Object typeValue)
         {
+            if (LosslessDecimal)
+            {
+                Double nearest = ToNearestDouble(decimalValue);
+                bool survives = TryToLosslessDecimal(nearest, out Decimal restored)
+                    && restored == decimalValue;
+                typeValue = survives ? (Object)nearest : null;
+                return survives;
+            }
+
             typeValue = (Double)decimalValue;
             return true;
         }
 
         bool INumericType.TryToDecimal(Object typeValue, out Decimal decimalValue)
         {
+            if (LosslessDecimal)
+            {
+                return TryToLosslessDecimal((Double)typeValue, out decimalValue);
+            }
+
             // NaN, infinities and values beyond decimal's roughly 7.9e28 range throw
             // OverflowException, which is reported as a false result.
             try
@@ -87,6 +119,30 @@
                 decimalValue = 0m;
                 return false;
             }
+        }
+
+        private static String ToRoundTripText(Double value)
+            => value.ToString("r", CultureInfo.InvariantCulture);
+
+        // Goes through text because a direct cast may land on a neighbouring Double.
+        private static Double ToNearestDouble(Decimal value)
+            => Double.Parse(value.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Parses the round-trip text, since Convert.ToDecimal keeps only about 15 significant
+        /// digits. NaN, infinities and values out of range fail to parse. Values too small or too
+        /// finely graded for Decimal fail the comparison.
+        /// </summary>
+        private static bool TryToLosslessDecimal(Double value, out Decimal decimalValue)
+        {
+            if (Decimal.TryParse(ToRoundTripText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue)
+                && ToNearestDouble(decimalValue) == value)
+            {
+                return true;
+            }
+
+            decimalValue = 0m;
+            return false;
         }
 
         #region IPrimitiveType implementation.
